A unit slot loses track of what it shows. A friend's unit or a reward preview disappears as soon as the slot is refreshed, because only units of our own account survive a refresh. Conversely, a slot whose unit has left the account draws as empty but still behaves as if the unit were there: markers can light up, and a click can open unit info or name a representative that no longer exists. Refreshing should keep every kind of unit on display, and a unit we no longer hold should act as an empty slot, while the slot still reports the UID it was given.

The slot can show three kinds of unit: one from our own account, one from another account, and one known only from the table. It remembers only a UID, though. SetStaticUnit and SetDummy both write -1 into m_nUnitUID, draw the data they receive and then let go of it. Nothing in the slot records afterwards that something is still on screen, and both faults come from that.

The first fault is in Refresh, which does nothing but call SetUnit with m_nUnitUID. For an owned unit that is right, since the lookup runs again and picks up new experience or upgrades. For the other two kinds the UID is -1, so SetUnit goes down the branch that calls ShowUnit with two nulls. The name is cleared and the face is hidden, though nobody asked for the slot to be emptied.

The second fault is the reverse. SetUnit draws an empty slot when Info.UnitGetInfo fails, but keeps the given UID. RefreshSlot and OnSelected then judge the slot by comparing that UID with -1. A unit that is gone therefore looks empty and still counts as present for the markers, the collider and the click commands.

Take a preview filled through SetDummy with a valid table entry. Today m_nUnitUID is -1, the entry is drawn, and a later Refresh runs SetUnit(-1) and blanks it. With the new code the slot holds the kind eDummy together with the entry, Refresh goes through UpdateContent, ResolveUnit returns early for that kind, and ShowUnit receives the same entry again. The UID is still -1 and the slot still does not count as one of ours.

Now take UID 1001 in a slot whose state is eNormal, and suppose the account stops holding it. Today a Refresh blanks the visuals but bUnit stays true, because 1001 is not -1. A click then calls Select, GetDictInfo returns null, and the null check picks "PopupUnitInfo" for a unit that does not exist. With the new code the content becomes eMissing, bUnit is false and eNormal sends "-1" without touching the selection.

The representative state shows the same thing. For the missing 1001 the present line sends "represent" with the argument "1001", because only the UID is tested. Afterwards the command is "-1" and the argument is still "1001". I leave the argument alone, since the command is what says whether anything should happen, and I reword the comment there so that it speaks of a held unit.

I considered clearing m_nUnitUID to -1 whenever the lookup fails. That would repair the clicks with almost no code, but GetUnitUID would change its answer for such a slot, and PageChallenge reads that value. It would also be permanent: a slot filled before the unit data is ready could never recover on a later Refresh. Keeping the UID and recording separately whether it is held avoids both problems, so eMissing is looked up again exactly as eOwned is.

Another option is to have Refresh skip its work when the UID is -1. That keeps previews alive, but it also stops an empty slot from being redrawn as empty, and it does nothing about units that have left. An explicit kind covers all of these cases with one rule: only eOwned counts as a unit. HasUnit states that rule once, and both RefreshSlot and the click path rely on it.

The three public setters keep their signatures and now only say what the slot should show. SetContent stores the kind, the UID, the table entry and the unit data together, so no old entry can survive from a previous fill. UpdateContent then resolves, draws and refreshes the markers, in the same order of drawing first and markers second that the setters follow today. A null passed to SetStaticUnit or SetDummy becomes eEmpty, which still draws nothing.

For another account's unit I keep the reference to the data object and do not copy it. The slot only reads it, and if the owner of that object updates it, a Refresh showing the newer values is reasonable. The table entry is looked up once when the slot is filled, because the unit ID is not expected to change under it. For our own units both values are fetched again at each resolve.

There is also the time between a unit leaving and the next Refresh. GetDictInfo looks the unit up at the moment of the click, but by then Select has already run, so the lookup comes too late to prevent anything. CheckUnit moves it ahead of the switch. If the unit is still held, the entry it just fetched serves the popup choice, which makes GetDictInfo unnecessary. If it is gone, the slot redraws as empty and the click is handled as a click on an empty slot.

One boundary needs care: a unit that is held but has no table entry. Today it draws as empty yet is clickable, and the popup choice falls back to "PopupUnitInfo". I keep that, because holding the unit is the question the slot has to answer and a gap in the table is a data problem. That is why ResolveUnit decides on the result of Info.UnitGetInfo alone, and why the null check on m_jDict stays in the popup choice.

The slot does not remove a vanished UID from the material selection held in Info. That selection is shared, and the popup that used the material may still want to read it while showing its result. Probably the growth popups reset it themselves once a request finishes; that has to be checked, because a slot that now acts as empty no longer offers a way to take the UID out by clicking.

A test should fill a slot through SetStaticUnit and through SetDummy, call Refresh, and expect the name and face to remain while GetUnitUID returns -1. It should fill a slot with a held UID, remove the unit, and expect a click in eNormal to send "-1" and leave the selection untouched, both with and without a Refresh in between. GetUnitUID should still return the original number. Finally, giving the unit back and refreshing should show it again.

@@ -1,11 +1,13 @@
 /*
  * Displays one unit, whether owned, from another account or from the table only, and turns a click
  * into a unit_slot_clicked event. The command depends on the slot state and on the flags
- * m_bIsInven and m_bIsLineup. SetUnit, SetStaticUnit and SetDummy all fill the visuals through
- * ShowUnit and then update the markers and collider through RefreshSlot; setting slotState
- * refreshes them too. OnSelected runs on each click, may change the material selection held in
- * Info, and rewrites the button's event key. Only owned units keep their UID; the other two kinds
- * store -1, so the slot acts as empty for markers and clicks.
+ * m_bIsInven and m_bIsLineup. SetUnit, SetStaticUnit and SetDummy record what the slot shows;
+ * UpdateContent then looks an owned unit up, fills the visuals through ShowUnit and updates the
+ * markers and collider through RefreshSlot. Refresh repeats UpdateContent, so all three kinds
+ * survive it. Setting slotState updates only the markers and collider. OnSelected runs on each
+ * click, may change the material selection held in Info, and rewrites the button's event key.
+ * Only a unit the account holds counts for markers and clicks: the other two kinds store -1 as
+ * their UID, and a UID that is not held keeps its value but the slot acts as empty.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 		eColliderOff,
 	}
 
+	/// <summary>
+	/// What the slot shows. Only eOwned counts as a unit for the markers, the collider and the
+	/// clicks.
+	/// </summary>
+	private enum EContent
+	{
+		eEmpty,					// no unit
+		eOwned,					// unit held by this account, looked up by its UID
+		eMissing,				// UID given, but not held by this account
+		eStatic,				// unit of another account
+		eDummy,					// table entry without a unit
+	}
+
 	private UILabel uiName;
 	private GUIGradeSprite uiGrade;
 	private UITexture uiFace;
@@ -55,7 +70,14 @@
 	public bool m_bIsLineup = false;
 
 	private EState m_eState = EState.eNormal;
+	private EContent m_eContent = EContent.eEmpty;
 	private long m_nUnitUID = -1;
+	/// <summary>
+	/// Table entry and unit data on display. Looked up again for units of this account, kept as
+	/// given for the other kinds.
+	/// </summary>
+	private JDict.JDictUnitInfo m_jDict = null;
+	private JClass.JUnitInfo m_jUnit = null;
 	/// <summary>
 	/// -1 until Init; the first Init fixes the index sent with every click.
 	/// </summary>
@@ -106,6 +128,10 @@
 		SetUnit(nUnitUID);
 	}
 
+	/// <summary>
+	/// The UID last given to SetUnit, even when the account does not hold it; -1 for an empty slot,
+	/// a unit of another account or a table-only unit.
+	/// </summary>
 	public long GetUnitUID()
 	{
 		return m_nUnitUID;
@@ -137,38 +163,77 @@
 
 	public void SetUnit(long nUnitUID)
 	{
-		m_nUnitUID = nUnitUID;
-
-		JClass.JUnitInfo jUnit;
 		// Both -1 and a UID the account does not hold show an empty slot, but m_nUnitUID keeps the
 		// given value.
-		if (m_nUnitUID != -1 && Info.UnitGetInfo(m_nUnitUID, out jUnit))
-			ShowUnit(JData.GetUnitInfo((short)jUnit.m_sUnitID), jUnit);
-		else
-			ShowUnit(null, null);
-
-		RefreshSlot();
+		SetContent(nUnitUID == -1 ? EContent.eEmpty : EContent.eOwned, nUnitUID, null, null);
 	}
 
 	// A unit of another account (friend helper): shown, but not clickable as one of ours.
 	public void SetStaticUnit(JClass.JUnitInfo jUnit)
 	{
-		m_nUnitUID = -1;
-		ShowUnit(jUnit == null ? null : JData.GetUnitInfo((short)jUnit.m_sUnitID), jUnit);
-		RefreshSlot();
+		if (jUnit == null)
+			SetContent(EContent.eEmpty, -1, null, null);
+		else
+			SetContent(EContent.eStatic, -1, JData.GetUnitInfo((short)jUnit.m_sUnitID), jUnit);
 	}
 
 	// A unit from the table only (no owned unit), e.g. a reward preview.
 	public void SetDummy(JDict.JDictUnitInfo jDict)
 	{
-		m_nUnitUID = -1;
-		ShowUnit(jDict, null);
+		SetContent(jDict == null ? EContent.eEmpty : EContent.eDummy, -1, jDict, null);
+	}
+
+	/// <summary>
+	/// Draws the current content again, whichever setter supplied it.
+	/// </summary>
+	public override void Refresh(GameObject obj)
+	{
+		UpdateContent();
+	}
+
+	// All parts are replaced together, so nothing of the previous unit stays behind.
+	private void SetContent(EContent eContent, long nUnitUID, JDict.JDictUnitInfo jDict, JClass.JUnitInfo jUnit)
+	{
+		m_eContent = eContent;
+		m_nUnitUID = nUnitUID;
+		m_jDict = jDict;
+		m_jUnit = jUnit;
+		UpdateContent();
+	}
+
+	private void UpdateContent()
+	{
+		ResolveUnit();
+		ShowUnit(m_jDict, m_jUnit);
 		RefreshSlot();
 	}
 
-	public override void Refresh(GameObject obj)
-	{
-		SetUnit(m_nUnitUID);
+	// Looks a unit of this account up by its UID, since it may have been grown, sold or used up in
+	// the meantime. A missing unit is tried again each time; the other kinds keep what they were
+	// given.
+	private void ResolveUnit()
+	{
+		if (m_eContent != EContent.eOwned && m_eContent != EContent.eMissing)
+			return;
+
+		JClass.JUnitInfo jUnit;
+		if (Info.UnitGetInfo(m_nUnitUID, out jUnit))
+		{
+			m_eContent = EContent.eOwned;
+			m_jDict = JData.GetUnitInfo((short)jUnit.m_sUnitID);
+			m_jUnit = jUnit;
+		}
+		else
+		{
+			m_eContent = EContent.eMissing;
+			m_jDict = null;
+			m_jUnit = null;
+		}
+	}
+
+	private bool HasUnit()
+	{
+		return m_eContent == EContent.eOwned;
 	}
 
 	private void ShowUnit(JDict.JDictUnitInfo jDict, JClass.JUnitInfo jUnit)
@@ -203,10 +268,10 @@
 			uiUpgrade.text = (bGrowth && (byte)jUnit.m_byUpgLv > 0) ? "+" + (byte)jUnit.m_byUpgLv : string.Empty;
 	}
 
-	// Markers and collider follow the unit and the state.
+	// Markers and collider follow the state and the unit, which must be one the account holds.
 	private void RefreshSlot()
 	{
-		bool bUnit = m_nUnitUID != -1;
+		bool bUnit = HasUnit();
 
 		if (uiLeader != null)
 			uiLeader.gameObject.SetActive(bUnit && Info.IsLeader(m_nUnitUID, Info.m_byteSelectedParty));
@@ -260,7 +325,8 @@
 		if (uiMessage == null)
 			return;
 
-		bool bUnit = m_nUnitUID != -1;
+		// False as well for a unit that has left the account since the slot was last drawn.
+		bool bUnit = CheckUnit();
 		switch (m_eState)
 		{
 		case EState.eNormal:
@@ -271,9 +337,9 @@
 				return;
 			}
 			Select();
-			JDict.JDictUnitInfo jDict = GetDictInfo();
-			// Units that are exp-only or upgrade-only open a separate info popup.
-			SetMessage("popup_open", (jDict != null && (jDict.m_bOnlyExp || jDict.m_bOnlyUpg)) ? "PopupUnitInfoUpgOnly" : "PopupUnitInfo");
+			// Units that are exp-only or upgrade-only open a separate info popup. CheckUnit has just
+			// looked up m_jDict.
+			SetMessage("popup_open", (m_jDict != null && (m_jDict.m_bOnlyExp || m_jDict.m_bOnlyUpg)) ? "PopupUnitInfoUpgOnly" : "PopupUnitInfo");
 			return;
 
 		case EState.eChangeParty:
@@ -292,7 +358,7 @@
 			return;
 
 		case EState.eChangeRepresentUnit:
-			// The UID travels as the argument; empty slots send -1.
+			// The UID travels as the argument; without a held unit the command is -1.
 			SetMessage(bUnit ? "represent" : "-1", m_nUnitUID.ToString());
 			return;
 		}
@@ -354,12 +420,18 @@
 		RefreshSlot();
 	}
 
-	private JDict.JDictUnitInfo GetDictInfo()
-	{
-		JClass.JUnitInfo jUnit;
-		if (!Info.UnitGetInfo(m_nUnitUID, out jUnit))
-			return null;
-
-		return JData.GetUnitInfo((short)jUnit.m_sUnitID);
+	// Confirms on a click that the account still holds the unit on display. If it is gone, the slot
+	// is drawn as empty and the click counts as one on an empty slot.
+	private bool CheckUnit()
+	{
+		if (!HasUnit())
+			return false;
+
+		ResolveUnit();
+		if (HasUnit())
+			return true;
+
+		UpdateContent();
+		return false;
 	}
 }
